Changing a test description's configuration object after it has been read or saved, then committing, silently writes back the old configuration. The raw text form has the same trouble: it is null for a configuration not yet loaded or just assigned, stale after changes, and keeps a string that failed to decode, which the next commit then stores. Commits and the raw text should always reflect the configuration as it currently stands, and a rejected string should leave everything as it was. A configuration nobody has opened must keep its stored text on commit. The stored format stays the same.

The class keeps one configuration in two forms, a text in mConfigObject and an object in mConfigObjectDeserialized, and the text decides what a commit does. CommitModificationsInternal serializes only when mConfigObject is null. The only thing here that nulls the text to mark it out of date is the ConfigObject setter, so the scheme works as long as every change arrives as a fresh assignment.

Configurations are ordinary mutable objects, though, and the getter hands out the live instance. Once ConfigObject has been read, both fields are filled. If the caller then changes something inside that object, no setter runs, the text stays non-null, and the commit skips serialization and keeps the text from before the change. Nothing throws, and the object in memory looks right until somebody loads the row again.

Take a stored row whose configuration is a List<int> holding 1 and 2. I build the instance from its key, read ConfigObject, add 3 and commit. Under the present lines mConfigObject still holds the encoding of 1 and 2, both conditions at the top of the commit are false, and that old text is what gets saved. With the change, an object is in memory, so it is encoded at that moment and the text saved describes 1, 2 and 3.

A brand-new entry falls into the same trap one step later. The constructor assigns inConfig through the setter, so the first commit does serialize it, but that commit also fills mConfigObject. Any change made inside the object afterwards is lost on the second commit. Some callers avoid this by assigning the object again: the test definition base code sets ConfigObject explicitly, which nulls the text. That habit works, but nothing in the property tells a caller it is required.

ConfigObjectRaw suffers from the same split. Its getter returns the text field as it is, so it gives null for an instance built from a key whose configuration has not been read, and null for one that has just been assigned. ConfigObject carries XmlIgnore, so the raw text is probably what travels in an XML export, and a null there would mean an export without its configuration. The test management code reads ConfigObject and discards the result, which looks like a way of filling the text first.

The raw setter has a smaller fault of the same family. It stores the incoming string before decoding it. Assigning "abc" throws a FormatException, because three characters are not valid base64, yet mConfigObject now holds "abc" while the object keeps its previous value. A caller that catches the exception and later commits would store "abc" as the configuration. Decoding first and assigning both fields only on success means the exception is the same but the instance is untouched.

The rule I settle on is that an object in memory is always the authority. ConfigObjectRaw encodes it afresh on each read, and the commit takes its text from ConfigObjectRaw, so there is one place that decides which text is current. When no object is held, the text is used as it stands, and it is fetched first if it is null too. The text field then matters only while there is no object to encode.

I consider leaving the check as it is and adding a way for callers to declare the configuration changed. That keeps the trap and merely documents it, since forgetting the call loses data as quietly as today. Comparing an encoding taken at load time with one taken at commit would detect changes without help, but it costs an extra encoding on every load and a third field to keep in step. Encoding once per commit is simpler.

The case I want to preserve with care is an entry that is renamed without its configuration ever being opened. Today the commit reads ConfigObject, which loads text and object together, and then writes that same text. The raw getter keeps this behaviour: it notices that neither field is set, triggers the load, and returns the loaded text rather than a new encoding. Nobody can have touched the object between those two steps, so the text is still right.

There is also a state in which text exists but no object does. The lazy getter decodes from mConfigObject, so if decoding throws, the text is already in place and the object is still null. At present a commit after such a failure writes the text back unchanged. A raw getter that always went through ConfigObject when the object is null would throw again at that point, so I only trigger the load when the text is null as well. Assigning null to ConfigObject still clears both fields and returns the instance to the unloaded state.

Some effects are noticeable. Text that was loaded or assigned and then written back verbatim is now produced again from the object, so it may differ in its characters while describing the same configuration. A change that puts something unserializable into the object now makes the commit throw instead of being dropped silently. Since the text is computed before the commit opens its connection, such a failure leaves the row alone. Reading ConfigObjectRaw on an unloaded instance now goes to the database and can fail as ConfigObject can.

The other consequence is the intended one: changes inside the object are now saved. If some caller adjusts a loaded configuration temporarily and relies on the commit ignoring it, that caller will see a difference. I think this is unlikely, because the same object is handed back to everyone who reads the property on that instance, but the code that edits configurations in place still has to be checked.

Since encoding is now needed by the raw getter, and decoding already stands twice in identical form, I move each into a small private static method. The steps stay exactly as they are: BinaryFormatter, gzip, base64, with Binder set on reading and not on writing, and the gzip stream closed before the bytes are taken. Rows written before remain readable and new rows have the same format. Several comments explain the old null-text rule, in the header, on the class, on the constructor and in the setter, and they have to follow.

Tests should pin down the lost update first: load by key, change the object in place, commit, load again and compare. The same should be done for a second commit on a newly created entry. Beyond that, I want the raw text of an uncommitted entry to be non-null and to yield an equal configuration when assigned to another instance, a failed assignment of "abc" to leave the earlier configuration in place for the next commit, and a rename of an unopened entry to leave the stored text identical, character for character.

@@ -1,8 +1,9 @@
 /*
  * Stores a named configuration object for a test description and project in a SQL Server Compact
  * table, and reads it back. Building an instance from a key loads the row's plain columns. The
- * configuration blob is fetched and turned back into an object only when ConfigObject is first
- * read. A commit serializes the object to base64 text of gzipped BinaryFormatter output, then
+ * configuration blob is fetched and turned back into an object only when ConfigObject or
+ * ConfigObjectRaw is first read, or on commit. A commit serializes an object already in memory,
+ * changes made inside it included, to base64 text of gzipped BinaryFormatter output, then
  * inserts or updates the row. Reading the blob goes through Binder, which finds the named assembly
  * among those already loaded and refuses any type outside a fixed set. The collection class adds
  * the project id column, on construction, to tables that lack it.
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// One EWTestDescriptionConfig row. The configuration is held twice: as stored text in
-    /// mConfigObject and as an object. A null text with a non-null object means the object must be
-    /// serialized on commit. Both null means the blob has not been loaded yet.
+    /// mConfigObject and as an object. Once there is an object it is the authority: the text is
+    /// encoded from it whenever it is needed, so changes made inside the object are never missed.
+    /// mConfigObject is relied on only while there is no object. Both null means the blob has not
+    /// been loaded yet.
     /// </summary>
     public class DBTestDescriptionConfig : DBItemBase
     {
@@ -35,8 +38,8 @@
         public DBTestDescriptionConfig()
             : this("Default", "", new object(), 0, 0) { }
         /// <summary>
-        /// Assigning through the ConfigObject setter leaves the text null, so the first commit
-        /// serializes inConfig.
+        /// inConfig is kept by reference, and each commit serializes it as it stands at that
+        /// moment.
         /// </summary>
         public DBTestDescriptionConfig(String inName, String inDescription, Object inConfig, 
             long inTestDescId, long inProjectId)
@@ -86,20 +89,26 @@
 
         public String ConfigObjectRaw
         {
-            get { return mConfigObject; }
-            // The string is decoded at once: base64, then gunzip, then deserialize through Binder.
-            // A malformed string or a refused type throws here. Because the text field is assigned
-            // first, after such a throw it holds the new string while the object field keeps its
-            // old value.
-            set 
-            { 
+            get
+            {
+                // The object may have been changed in place since the text was read or written, so
+                // it is encoded afresh on every read.
+                if (mConfigObjectDeserialized != null)
+                    return EncodeConfig(mConfigObjectDeserialized);
+                // Nothing loaded yet: reading ConfigObject fills in both fields, and the stored
+                // text is returned exactly as the row has it.
+                if (mConfigObject == null)
+                {
+                    Object dum = this.ConfigObject;
+                }
+                return mConfigObject;
+            }
+            // The string is decoded before either field is assigned, so a malformed string or a
+            // refused type throws here and leaves the previous configuration in place.
+            set
+            {
+                mConfigObjectDeserialized = DecodeConfig(value);
                 mConfigObject = value;
-                GZipStream strm = new GZipStream(new MemoryStream(Convert.FromBase64String(mConfigObject)),
-                    CompressionMode.Decompress);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter format =
-                    new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                format.Binder = new Binder();
-                mConfigObjectDeserialized = format.Deserialize(strm);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -128,19 +137,14 @@
                         throw new DBException(ex);
                     }
                     // de-serialize										
-                    GZipStream strm = new GZipStream(new MemoryStream(Convert.FromBase64String(mConfigObject)),
-                        CompressionMode.Decompress);
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter format =
-                        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    format.Binder = new Binder();
-                    mConfigObjectDeserialized = format.Deserialize(strm);
+                    mConfigObjectDeserialized = DecodeConfig(mConfigObject);
                 }
                 return mConfigObjectDeserialized;
             }
             set
             {
-                // Clearing the text forces the next commit to serialize this object instead of
-                // writing the old text.
+                // The old text no longer applies. With it cleared, assigning null puts the
+                // instance back in the "not loaded" state.
                 mConfigObjectDeserialized = value;
                 mConfigObject = null;
             }
@@ -158,31 +162,44 @@
             set { mProjectLink = value; }
         }
 
+        /// <summary>
+        /// Turns a configuration into the form the table holds: base64 text of gzipped
+        /// BinaryFormatter output.
+        /// </summary>
+        private static String EncodeConfig(Object inConfig)
+        {
+            MemoryStream mem = new MemoryStream();
+            GZipStream strm = new GZipStream(mem, CompressionMode.Compress);
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter format =
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Writing needs no Binder; the type checks apply only when reading back.
+            format.Serialize(strm, inConfig);
+            strm.Flush();
+            // Closing the gzip stream writes its final block into mem. MemoryStream.ToArray
+            // still works after the stream is closed, so the full compressed bytes are
+            // encoded.
+            strm.Close();
+            return Convert.ToBase64String(mem.ToArray());
+        }
+
+        /// <summary>
+        /// Reverses EncodeConfig: base64, then gunzip, then deserialize through Binder.
+        /// </summary>
+        private static Object DecodeConfig(String inText)
+        {
+            GZipStream strm = new GZipStream(new MemoryStream(Convert.FromBase64String(inText)),
+                CompressionMode.Decompress);
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter format =
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            format.Binder = new Binder();
+            return format.Deserialize(strm);
+        }
+
         protected override void CommitModificationsInternal()
         {
-            // Both fields are null only for an instance built from a key whose ConfigObject was
-            // never read. Reading it loads the stored text and object, so the update writes back
-            // the same configuration rather than a null one.
-            if (mConfigObject == null && mConfigObjectDeserialized == null)
-            {
-                Object dum = this.ConfigObject;
-            }
-            // serialize
-            if (mConfigObject == null)
-            {
-                MemoryStream mem = new MemoryStream();
-                GZipStream strm = new GZipStream(mem, CompressionMode.Compress);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter format =
-                    new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Writing needs no Binder; the type checks apply only when reading back.
-                format.Serialize(strm, mConfigObjectDeserialized);
-                strm.Flush();
-                // Closing the gzip stream writes its final block into mem. MemoryStream.ToArray
-                // still works after the stream is closed, so the full compressed bytes are
-                // encoded.
-                strm.Close();
-                mConfigObject = Convert.ToBase64String(mem.ToArray());
-            }
+            // An object in memory is serialized as it stands now. A configuration that was never
+            // read is loaded and its stored text written back unchanged.
+            mConfigObject = this.ConfigObjectRaw;
 
             SqlCeConnection conn = null;
             try
